Changing several import options on one source, say the 3D model, sheets and viewpoints together, is handled today as separate changes. Each differing option stores the import record and notifies listeners on its own, so listeners run against half-applied settings and the same record is written repeatedly. A caller should be able to apply any combination of the four import options (3D model, render appearance, sheets, viewpoints) as one change: one store, one notification, unmentioned options left alone, and an answer on whether anything was stored. Setting a single option must keep working exactly as it does now.

Each of the four option setters follows the same pattern: return if isBusyDB, then, if the source is editable and the new value differs from the one in export_params, write the value and call doChanges. doChanges hands the record to Cad.ImportLocalUpdate and then raises OnModelWasChanged. For one checkbox that is right. For a caller that wants to move a source from one combination of options to another, it means a full store and a full notification for every option that differs, because nothing in these setters can say that more values are on the way.

Take a source whose model3d is true while sheets and views are both false, and a caller that wants the opposite of all three. Going through the properties, DoesImport3dModel = false stores and notifies, DoesImportSheets = true does so again, and DoesImportViewpoints = true a third time. That is three stores and three notifications. At the first one a listener reads model3d, sheets and views all as false, a combination nobody asked for. The lock is also tested three times, so if it is taken part way through, the earlier options are saved and the later ones are not.

What I want is one operation that takes the wanted values together, tests the lock and editability once, writes whatever differs and then calls doChanges at most once. I add SetImportOptions with four optional nullable booleans. Null means that the caller has no opinion on that option, which is different from false, and it lets a caller name only the options it cares about. With the source above, SetImportOptions(model3d: false, sheets: true, viewpoints: true) leaves render_appearance as it is, stores once, notifies once and returns true, and the listener sees the final combination straight away.

The other shape I considered is a begin and end pair, with doChanges holding back while a group is open. It would leave the setters untouched, but it adds state to the object: a depth counter, a pending flag, and a rule for a caller that never closes the group. It also raises an awkward question about the lock, because the values would be written to the record while the database is free and stored later, when it may no longer be. A single call has none of these problems, since the test, the writes and the store sit in one method.

I also do not want the new method to sit beside four setters that carry the same conditions in their own copies. The rules for when an option may change would then live in five places. So each setter passes its value to SetImportOptions under the matching parameter name and ignores the result. The checks keep their order, isBusyDB first and IsEditable second. The comparison with the stored value still decides whether anything happens, and doChanges still runs after the write.

For a single option the outcome is therefore the same as before. With model3d already true, DoesImport3dModel = true finds no difference today and does nothing; afterwards, the comparison finds no difference, changed stays false and doChanges is not called. With model3d true, DoesImport3dModel = false writes the value, stores once and notifies once, in both cases. The other three parameters arrive as null from a setter, so one property can never disturb another option.

The return value is true only when something was stored. False covers a busy database, a source that is not editable, and values that already match. I do not separate these cases, because the setters return without storing or notifying in all three too, and a caller that needs the reason can ask IsEditable itself. A call with no arguments is harmless: no option differs, so it returns false without storing.

The setters do not ask whether the host application supports an option before writing it, and the new method does not either. Filtering unsupported options only in the grouped call would make it disagree with the properties, and filtering in both would change what a plain assignment does today. That is a separate decision, so I keep the two paths consistent.

IImporterSourceModel is declared elsewhere, and I leave it alone, which is why the method goes after the interface region. This is enough to make it reachable: the common schedule model constructs ImporterSourceModelImpl itself and holds variables of that type. Whether it should switch to the grouped call wherever it sets several options is a follow-up that still has to be checked there.

A test should subscribe to OnModelWasChanged and pin down a few things: three differing options raise it exactly once, and all three values are already in place when the handler runs; an option passed as null keeps its value; matching values raise nothing and return false; and a busy database leaves every option as it was. One case per property should confirm that each setter reaches its own field, the viewpoints parameter in particular, since it maps to export_params.views and not to a field of the same name.

@@ -133,11 +133,7 @@
         return import.export_params.model3d;
       }
       set {
-        if (isBusyDB) return;
-        if (IsEditable && import.export_params.model3d != value) {
-          import.export_params.model3d = value;
-          doChanges();
-        }
+        SetImportOptions(model3d: value);
       }
     }
 
@@ -156,11 +152,7 @@
         return import.export_params.render_appearance;
       }
       set {
-        if (isBusyDB) return;
-        if (IsEditable && import.export_params.render_appearance != value) {
-          import.export_params.render_appearance = value;
-          doChanges();
-        }
+        SetImportOptions(renderAppearance: value);
       }
     }
 
@@ -179,11 +171,7 @@
         return import.export_params.sheets;
       }
       set {
-        if (isBusyDB) return;
-        if (IsEditable && import.export_params.sheets != value) {
-          import.export_params.sheets = value;
-          doChanges();
-        }
+        SetImportOptions(sheets: value);
       }
     }
 
@@ -202,11 +190,7 @@
         return import.export_params.views;
       }
       set {
-        if (isBusyDB) return;
-        if (IsEditable && import.export_params.views != value) {
-          import.export_params.views = value;
-          doChanges();
-        }
+        SetImportOptions(viewpoints: value);
       }
     }
 
@@ -235,6 +219,44 @@
     #endregion
 
     /// <summary>
+    /// Applies any combination of import options as one change, so the record is stored and
+    /// listeners are notified at most once. An option passed as null keeps its value. Returns true
+    /// only if something was stored; a busy database, a source that is not editable or values that
+    /// already match give false.
+    /// </summary>
+    public bool SetImportOptions(bool? model3d = null, bool? renderAppearance = null,
+      bool? sheets = null, bool? viewpoints = null) {
+      if (isBusyDB || !IsEditable)
+        return false;
+
+      bool changed = false;
+      if (isDifferent(import.export_params.model3d, model3d)) {
+        import.export_params.model3d = model3d.Value;
+        changed = true;
+      }
+      if (isDifferent(import.export_params.render_appearance, renderAppearance)) {
+        import.export_params.render_appearance = renderAppearance.Value;
+        changed = true;
+      }
+      if (isDifferent(import.export_params.sheets, sheets)) {
+        import.export_params.sheets = sheets.Value;
+        changed = true;
+      }
+      if (isDifferent(import.export_params.views, viewpoints)) {
+        import.export_params.views = viewpoints.Value;
+        changed = true;
+      }
+
+      if (changed)
+        doChanges();
+      return changed;
+    }
+
+    private static bool isDifferent(bool current, bool? wanted) {
+      return wanted.HasValue && wanted.Value != current;
+    }
+
+    /// <summary>
     /// Called by the common model when a source list is cleared or a removed source is deleted.
     /// </summary>
     public void Clean() {
